Opening the assessments settings page never returns to the assessment the user was working on. Opening it only refills the list, and closing it keeps no trace of the selection, so anyone who switches between settings pages has to find the entry again each time. The page should reopen on the assessment that was selected when it was left, as long as that assessment still exists. Other parts of the program should also be able to bring the page to a particular assessment, whether it is open or not, and learn whether that worked.

Today the page forgets everything between two openings. `Prepare` starts by handing all available assessments to the control through `BaseControl.Add` and then attaches its handlers; nothing there sets `BaseControl.Selected`. `UnPrepare` detaches the same handlers and reads nothing from the control. The documentation on `Reset` even says that the page keeps no state of its own. Whatever the control shows on opening is therefore its own default, probably no selection at all.

The need follows from how a settings page is used. Someone corrects a description, looks something up on another page and comes back, and with a long list that means searching for the same entry again. The control already accepts a selection from this class: after a new assessment is stored, the creation handler sets `control.Selected = assessment`. So the means exist, and only the memory and the moment to use it are missing.

I keep the memory in the page and not in the control. The page is the one that knows when it opens and closes, and it can ask `PluginModelFacade` which assessments still exist. A private field, `_assessmentToSelect`, takes the value of `BaseControl.Selected` at the start of `UnPrepare`, before any handler is detached. This relies on the same page object being prepared again after it was unprepared, which the pairing of the two methods suggests but which still has to be checked. If a fresh object were made each time, the page would simply open as it does now.

I could persist the last selection in the settings, so that it survives a restart. That would bring in a stored value with its own key and lifetime, for a convenience that matters within one session. I could also follow the selection continuously through the control's events, but the value at closing is the only one that counts, so reading it once is simpler and cannot drift from what the control shows.

The second half is letting other code name the assessment. A public method, `SelectAssessment`, fits better than a settable property, because the right action depends on whether the page is open. While it is closed, the request replaces the remembered assessment and waits for the next opening. While it is open, the control's selection changes at once. The `_isPrepared` flag tells the two cases apart; it becomes true in `Prepare` once the control is filled and false again in `UnPrepare`.

The remembered assessment may be gone by the time the page opens, because assessments can be deleted in between. Both routes therefore go through `IsStillAvailable`, which looks for the same object among the available assessments. I compare the object and not its number: if the old entry is deleted and another takes over its number, jumping to the newcomer would be misleading. The helper also answers false for null, which covers the very first opening and the case where nothing was selected on leaving.

Take a list with A-10 and A-20, where the user selects A-20, leaves the page and returns. Under the present lines `Prepare` adds both entries and makes no selection. Under the new ones `UnPrepare` stores the A-20 object, and the next `Prepare` adds both entries, finds A-20 among the available ones and sets it as `BaseControl.Selected`. If A-20 is deleted while the page is closed, the lookup fails, `BaseControl.Selected` is not set, and the page opens exactly as it does today.

Now suppose the user leaves with A-20 selected and other code then calls `SelectAssessment` with the A-10 object. The call returns true and the next opening lands on A-10, since the later request wins over the memory. Passing null, or an assessment that is no longer available, returns false and leaves the remembered A-20 in place. With the page open and A-20 selected, the same call for A-10 moves the control straight to A-10.

The order inside `Prepare` matters. The remembered selection is set after the list is filled, because the control can hardly select an entry it does not hold yet, and before the handlers are attached, so that opening does not report a change the user never made. A call on an open page is different: the handlers are attached then, so leaving an entry with unsaved values raises the same events as a selection made by hand and probably leads to the usual question about saving.

Two smaller cases on the open page need care. Setting the entry that is already selected might reload it over half-typed values, so `SelectAssessment` skips the assignment when nothing would change. An assessment stored elsewhere after the page opened can be available in the model and still be missing from the control's list. For that reason the method returns whether the control really ended up on the requested entry, instead of assuming success.

The remembered reference is cleared as soon as `Prepare` has used it, found or not, so a stale object is neither held nor tried again later. The sentence on `Reset` about the page keeping no state stops being true, so I reword it: the method still only calls `BaseControl.Reset()`, and the remembered assessment is not touched. The preference page test fetches this page through `ProgramSteps.Get<PluginManageAssessments>()`. The parameterless constructor stays, and a first opening without a prior request sets no selection, so that use gets what it gets today.

A test should pin down four things: reopening returns to the entry selected on leaving; a remembered entry deleted in between leads to no selection by the page and no exception; a request made while the page is closed beats the memory; and a request for an unavailable assessment returns false without disturbing the selection. A further check that `SelectAssessment` for the current entry keeps values being edited would guard the skipped assignment, which would otherwise be easy to lose in a later tidy-up.

@@ -4,6 +4,8 @@
  * template relies on IsModified and IsSavable for the selected assessment, and Save writes an
  * AssessmentData built from the displayed values inside a repeatable transaction. New assessments
  * come from a creation dialog, and UpdateAccess passes the create and edit rights to the control.
+ * The page reopens on the assessment that was selected when it was left, or on the one that other
+ * code has asked for through SelectAssessment.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Base.ManageAssessments.Properties;
@@ -22,6 +24,15 @@
     /// </summary>
     public sealed class PluginManageAssessments : TemplatePluginControlEditable<ControlAssessments>, IPluginControlExtensionPreference
     {
+        // True between Prepare and UnPrepare, while the control holds the assessments and can
+        // select one of them.
+        private bool _isPrepared;
+
+        // The assessment to select at the next Prepare: the one selected when the page was last
+        // left, or the one asked for through SelectAssessment since then. Null leaves the
+        // selection to the control.
+        private Assessment _assessmentToSelect;
+
         public PluginManageAssessments()
         {
             Caption = Resources.Caption;
@@ -37,11 +48,39 @@
         public IPluginTransactionRepeater PluginTransactionRepeater { get; set; }
 
         /// <summary>
-        /// Delegates entirely to the control, since the page keeps no state of its own.
+        /// Delegates entirely to the control, which holds the displayed values; the assessment
+        /// remembered for the next opening is not touched.
         /// </summary>
         public override void Reset()
         {
             BaseControl.Reset();
+        }
+
+        /// <summary>
+        /// Brings the page to the given assessment: at once while the page is open, otherwise the
+        /// next time it opens.
+        /// </summary>
+        /// <returns>
+        /// False if the assessment is not available, in which case nothing changes, or if the open
+        /// control does not take it; otherwise true.
+        /// </returns>
+        public bool SelectAssessment(Assessment assessment)
+        {
+            if (!IsStillAvailable(assessment))
+            {
+                return false;
+            }
+            if (!_isPrepared)
+            {
+                _assessmentToSelect = assessment;
+                return true;
+            }
+            // Selecting the current assessment again might reload it over values being edited.
+            if (BaseControl.Selected != assessment)
+            {
+                BaseControl.Selected = assessment;
+            }
+            return BaseControl.Selected == assessment;
         }
 
         protected override void DefineAccess()
@@ -87,6 +126,10 @@
         protected override void Prepare()
         {
             BaseControl.Add(PluginModelFacade.GetAvailable<Assessment>());
+            // Selects before the handlers are attached, so that opening the page does not report a
+            // change the user never made.
+            SelectRemembered();
+            _isPrepared = true;
             // Every handler added here must be removed in UnPrepare, or the control keeps calling
             // into this page after it is torn down.
             BaseControl.Changed += BaseControl_Changed;
@@ -107,6 +150,9 @@
 
         protected override void UnPrepare()
         {
+            // Read first, while the control still shows what the user is leaving.
+            _assessmentToSelect = BaseControl.Selected;
+            _isPrepared = false;
             BaseControl.AssessmentUnSelected -= BaseControl_AssessmentUnSelected;
             BaseControl.Changed -= BaseControl_Changed;
             BaseControl.DemandEditTags -= BaseControl_DemandEditTags;
@@ -179,5 +225,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the very same assessment, so a deleted one does not count even if another has
+        /// taken over its number; null is never available.
+        /// </summary>
+        private bool IsStillAvailable(Assessment assessment)
+        {
+            return assessment != null
+                   && PluginModelFacade.GetAvailable<Assessment>().Any(a => a == assessment);
+        }
+
+        private void SelectRemembered()
+        {
+            var assessment = _assessmentToSelect;
+            // Used up here whether or not it is found; UnPrepare sets it anew.
+            _assessmentToSelect = null;
+            if (IsStillAvailable(assessment))
+            {
+                BaseControl.Selected = assessment;
+            }
+        }
     }
 }
